When the published-delivery check fails the gate, the error only says that the client or launcher identity "does not match" or that a payload "failed length/SHA-256 verification". The operator cannot tell what was expected and what was actually published without re-downloading by hand. Failure messages should state both sides.

The check makes two kinds of comparison, among other decisions, that can stop it. RequireIdentity compares the manifest's ReleaseId ordinally and its Revision exactly against the values from the command. VerifyNamedPayloadAsync compares the streamed byte count and the uppercase hex SHA-256 against the manifest entry's Length and Sha256. Each throws an InvalidDataException whose text names only the component or relative path. Every value needed to explain the failure is already in scope at the throw site: releaseId, revision and release.Manifest in one, and length, actualHash and expected in the other. The message simply throws them away. That matters because the evidence file is written last and is skipped on any failure, so the exception text is the only record of what went wrong.

I keep the exception type and the existing leading sentence of each message, and append the expected and observed values after a colon. Anything matching on the type, or on the start of the message, still behaves the same. I considered writing partial evidence on failure instead. That would change what an evidence file means, because today it exists only for a fully verified release, so richer messages are the smaller and safer step. Both values go into the text even when only one of the pair mismatches, because showing the full identity is clearer than guessing which part differed.

Values are interpolated as they stand. The release ids are quoted so an empty or whitespace id is visible. The computed hash stays in the uppercase form that ToHexString gives, and the manifest digest keeps whatever case it was published in, so a reader can see both. A test should pin that a revision-only mismatch names both revisions, and that a truncated payload reports both byte counts.

For example, suppose the gate asks for release 'r-41' revision 7 and the channel publishes 'r-41' revision 8. Today the message reads "Published client release identity does not match the gate." With the new text it reads "Published client release identity does not match the gate: expected 'r-41' revision 7, published 'r-41' revision 8." Likewise, a payload listed as 1000 bytes that streams only 900 now reports "expected 1000 bytes" alongside "received 900 bytes" and both digests.

@@ -95,7 +95,11 @@
         if (!string.Equals(release.Manifest.ReleaseId, releaseId, StringComparison.Ordinal)
             || release.Manifest.Revision != revision)
         {
-            throw new InvalidDataException($"Published {component} release identity does not match the gate.");
+            // Both identities are named so a failed gate shows what was actually published.
+            throw new InvalidDataException(
+                $"Published {component} release identity does not match the gate: "
+                + $"expected '{releaseId}' revision {revision}, "
+                + $"published '{release.Manifest.ReleaseId}' revision {release.Manifest.Revision}.");
         }
     }
 
@@ -140,7 +144,11 @@
         if (length != expected.Length
             || !string.Equals(actualHash, expected.Sha256, StringComparison.OrdinalIgnoreCase))
         {
-            throw new InvalidDataException($"Published payload '{relativePath}' failed length/SHA-256 verification.");
+            // The manifest digest is shown as published and the computed one in uppercase hex.
+            throw new InvalidDataException(
+                $"Published payload '{relativePath}' failed length/SHA-256 verification: "
+                + $"expected {expected.Length} bytes with SHA-256 {expected.Sha256}, "
+                + $"received {length} bytes with SHA-256 {actualHash}.");
         }
     }
 }
